CalcTangents gives unusable tangents wherever the UV layout offers no clear U direction. One triangle whose UVs collapse to a point or a line spoils every vertex it shares with sound triangles. Vertices where mirrored U directions cancel out end up with a zero tangent, and a mesh with triangles but no UVs throws. Normal-mapped shading breaks at such vertices. Triangles without usable UV area should not affect their neighbours, and every vertex with a normal should get a unit tangent perpendicular to it, also when the mesh has no UVs. Well-formed meshes keep their present tangents.

CalcTangents builds each tangent from the U directions that CalcPreTangents sums over the triangles around a vertex. That sum is only as good as its worst contributor. In CalcPreTangents, r is one over the determinant of the UV deltas, and nothing checks that the determinant is worth dividing by. The comment there even admits that zero-area UVs make r infinite, yet the result goes straight into sdir and tdir and from there into all three corners.

Take a triangle with corners (0,0,0), (1,0,0) and (0,1,0), normal (0,0,1), and all three UVs at (0.5, 0.5). Every UV delta is 0, so the determinant is 0 and r is infinite. Each component of sdir is then 0 times infinity, which is NaN. In CalcTangents the projected vector is NaN too, and normalized, which only divides when the length exceeds a small threshold, hands back the zero vector. The comparison for w is false, so the vertex ends up with (0, 0, 0, 1), which is no direction at all.

The sharing is what makes this worse than a local flaw. Once NaN is added to a corner, nothing added before or after can repair it, so a sound neighbouring triangle that would give a clean U direction loses its say at the shared vertices. The remedy therefore has to sit at the point of accumulation. Cleaning up in CalcTangents alone would be too late, because the good contributions can no longer be recovered from the sum.

An exact test against zero is not enough. With UVs on a line, the two products in the determinant should cancel, but float rounding can leave a tiny remainder. Then r is finite and huge, and a meaningless direction outweighs every real one at the vertex. I also do not want a plain absolute threshold of everyday size, since a small but healthy triangle in a dense atlas has a small determinant as well. So I compare the determinant with the sum of the magnitudes of its two products, at a ratio of 1e-6, which scales with the triangle and sits a little above float rounding.

The relative test has one hole at the far end: UV deltas so small that the determinant nearly underflows can pass the ratio and still overflow the division. A floor of 1e-30 closes it, and it corresponds to UV edges around 1e-15 long, which no sensible layout uses. I phrase the comparison as a negated greater-than, so that a NaN coming from bad UV values also leaves the triangle out instead of slipping through.

Leaving triangles out creates a second question, because a vertex touched only by such triangles now has a sum of zero. It would still get (0, 0, 0, 1), just for a cleaner reason. The same already happens to a vertex that no triangle uses, and to one whose U sum is parallel to the normal. CalcTangents therefore needs an answer for the case where the projected vector normalizes to zero, and a small private helper is the clearest home for it.

There is one such case where useful information survives. On a mirrored seam, two triangles can contribute U directions (1,0,0) and (-1,0,0) and the same V direction (0,1,0). The U sum is zero while the V sum is (0,2,0), and today the tangent is (0, 0, 0, 1). Crossing V with the normal (0,0,1) gives (2,0,0), so the new tangent is (1, 0, 0, 1). It lies along the texture's U axis, which is much better than an arbitrary pick.

When V is no help either, any unit vector perpendicular to the normal will do. I project the X axis onto the plane of the normal, or the Y axis when the normal's x component reaches 0.9 in magnitude, so the projection never shrinks towards zero for a unit normal. For the collapsed triangle above this yields (1, 0, 0, 1). Projection also behaves sensibly for a zero normal, where the axis itself comes back.

Handedness needs a little care. The line that computes w crosses the normal with t, not with the normalized tangent, so I assign the substitute to t as well. For a tangent derived from V, the normal crossed with it points along V's in-plane part, so w comes out as 1. With a zero V sum the dot product is 0, which is not below zero, and w is again 1. When the projected vector normalizes properly, t is left alone and w is decided by the same expression as today.

A mesh with triangles but no UVs currently fails on the first read from mesh.uv, since an empty array has no such index. That is the same situation taken to its limit: there is no U direction anywhere. Returning the zeroed buffer early lets the substitute apply to every vertex. Callers will notice that an exception becomes a set of plausible tangents, which I consider right for meshes that are coloured but not textured. Missing normals are different, because a tangent means nothing without them, so that requirement stays and the summary says so.

I considered dropping both methods in favour of the engine's own tangent calculation, but that would probably shift tangents on meshes that are fine today, and it may not exist in the Unity version in use. The callers I know of use SetLayer and RectTransform from this class, and neither is involved. The signature of CalcTangents stays as it is.

Tests should pin the single collapsed triangle, and a sound triangle sharing an edge with a collapsed one, where the shared vertices must match what the sound triangle gives alone. The mirrored seam, a mesh without UVs and a normal along X deserve a case each, checking unit length and a zero dot product with the normal. A plain quad with UVs from 0 to 1, and the same quad with UVs scaled down by a thousand, should both keep (1, 0, 0, 1), which guards against a threshold that is too eager.

@@ -4,7 +4,8 @@
  * children and children in index order, so the search helpers return the first match in that
  * order. The bounds helpers fill three static scratch lists that every call shares, so calls must
  * not overlap. CalcTangents relies on CalcPreTangents returning one buffer of twice the vertex
- * count, with summed U directions in the first half and V directions in the second.
+ * count, with summed U directions in the first half and V directions in the second, and zeros for
+ * vertices that no triangle with usable UVs touches.
  */
 using System;
 using System.Collections.Generic;
@@ -391,8 +392,10 @@
 
         /// <summary>
         /// For each vertex, removes the normal's component from the summed U direction (t −
-        /// n·(n·t)), normalizes the result, and sets w to ±1 for handedness. Normals and uv must
-        /// have one entry per vertex.
+        /// n·(n·t)), normalizes the result, and sets w to ±1 for handedness. Where no U direction
+        /// is left after that, FallbackTangent supplies a unit vector perpendicular to the normal.
+        /// Normals must have one entry per vertex. The uv may be missing altogether, and then
+        /// every vertex takes the fallback.
         /// </summary>
         public static void CalcTangents(this Mesh mesh)
         {
@@ -405,6 +408,13 @@
                 var n = mesh.normals[index];
                 var t = allTan[index];
                 var tan = (t - n * Vector3.Dot(n, t)).normalized;
+                if (tan == Vector3.zero)
+                {
+                    // The handedness test below has to see the direction that is really stored, so
+                    // t is replaced too.
+                    tan = FallbackTangent(n, allTan[vertexCount + index]);
+                    t = tan;
+                }
 
                 tangents[index] = new Vector4(tan.x, tan.y, tan.z);
                 // w is −1 when n × t points against the summed V direction, that is, when the UV
@@ -416,9 +426,36 @@
         }
 
         /// <summary>
+        /// Limits below which a triangle's UV determinant counts as zero. The ratio is relative to
+        /// the two products that form the determinant, so small but well-shaped UV triangles pass.
+        /// The absolute floor only keeps the division from overflowing.
+        /// </summary>
+        private const float MinUvDeterminantRatio = 1e-6f;
+        private const float MinUvDeterminant = 1e-30f;
+
+        /// <summary>
+        /// Picks a unit tangent for a vertex without a usable U direction. If the V direction
+        /// survives, as on a mirrored seam where only the U directions cancel, the tangent is
+        /// perpendicular to both V and the normal. Otherwise it is a coordinate axis projected onto
+        /// the plane of the normal. Example: normal (0,0,1) with no V direction gives (1,0,0).
+        /// </summary>
+        private static Vector3 FallbackTangent(Vector3 normal, Vector3 vDir)
+        {
+            var tan = Vector3.Cross(vDir, normal).normalized;
+            if (tan != Vector3.zero)
+                return tan;
+
+            // An axis close to the normal would nearly vanish in the projection, so Y takes over
+            // when the normal runs along X.
+            var axis = Mathf.Abs(normal.x) < 0.9f ? Vector3.right : Vector3.up;
+            return (axis - normal * Vector3.Dot(normal, axis)).normalized;
+        }
+
+        /// <summary>
         /// For every triangle, solves from its edge vectors and UV deltas for the object-space
         /// directions in which U and V grow (sdir and tdir). Each direction is added to all three
-        /// corners, so a shared vertex accumulates the sum over its triangles.
+        /// corners, so a shared vertex accumulates the sum over its triangles. A triangle whose UVs
+        /// span no usable area adds nothing, and a mesh without uv gives a buffer of zeros.
         /// </summary>
         static private Vector3[] CalcPreTangents(this Mesh mesh)
         {
@@ -426,6 +463,10 @@
             var vertexCount = mesh.vertices.Length;
 
             var tan1 = new Vector3[vertexCount * 2];
+
+            // Without UVs there is no U or V direction anywhere, so every sum stays zero.
+            if (mesh.uv.Length == 0)
+                return tan1;
 
             for (var a = 0L; a < triangles; a += 3)
             {
@@ -454,9 +495,16 @@
                 var t2 = w3.y - w1.y;
 
                 // Inverts the UV-space determinant. Example: UVs (0,0), (1,0), (0,1) give
-                // determinant 1, so sdir is edge v2−v1 and tdir is edge v3−v1. Zero-area UVs make
-                // r infinite.
-                var r = 1.0f / (s1 * t2 - s2 * t1);
+                // determinant 1, so sdir is edge v2−v1 and tdir is edge v3−v1. UVs on a point or a
+                // line have no inverse, and their triangle would spoil the sums of its neighbours.
+                var det = s1 * t2 - s2 * t1;
+                var minDet = Mathf.Max(MinUvDeterminant,
+                                       MinUvDeterminantRatio * (Mathf.Abs(s1 * t2) + Mathf.Abs(s2 * t1)));
+                // Negated so that a NaN determinant is left out as well.
+                if (!(Mathf.Abs(det) > minDet))
+                    continue;
+
+                var r = 1.0f / det;
 
                 Vector3 sdir = new Vector3((t2 * x1 - t1 * x2) * r, (t2 * y1 - t1 * y2) * r, (t2 * z1 - t1 * z2) * r);
                 Vector3 tdir = new Vector3((s1 * x2 - s2 * x1) * r, (s1 * y2 - s2 * y1) * r, (s1 * z2 - s2 * z1) * r);
